In a calibration telegram, the settings, measure_data, result and resource params are read only when the very first item they carry is the expected record. If any other item comes before it, the whole section is silently dropped, although the record is there. Each of these params should be read whenever its items include a record of the expected type, wherever it stands. If several match, the first one counts. A record without a type should be passed over, where today it ends the parse with an exception. Params with no matching record stay ignored.

The four handlers for settings, measure_data, result and resource all decide the same way. Each checks that the param has any items, then looks at `param.Items[0]`, and calls its dedicated record parser only if that one item is a `record` whose `type` equals the expected name, ignoring case. No handler ever looks at a second item. If the first one is something else, the handler returns without doing anything, and nothing tells the caller that a section was passed over.

That is a fragile reading of the data. The test `param.Items[0] is record` only makes sense if an item can be something other than a record, and the comparison on `type` only makes sense if a record can be of another kind. So the code already allows for mixed items, yet it gives up the moment one of them stands in front. The position of the record decides whether the section exists, while its type is what really identifies it.

Take a settings param with two items: a record of type "Header" followed by one of type "ResultCalibrationSettings". Under the present lines `Items[0]` is a record, its type does not equal "ResultCalibrationSettings", the condition is false, and `calibrationSettingsParser` is never called. The settings record sits at index 1, complete and readable, and is lost. The outcome is the same if the first item is not a record at all.

The effect is worst for settings, because the comment in that handler says `CalibrationBoConverter` later rejects data whose settings section is null. So a telegram that does contain settings would probably fail further on, with a complaint about a missing section, which points away from the real cause. For the other three sections I would have to check what the converter does when they are absent, but losing measured data or results without a sign is bad enough in itself.

The fix is to look through the items and take the first record whose type matches. With the example above, the "Header" record is compared and passed over, the second record matches, and `calibrationSettingsParser.Parse` receives it. A param holding a single record typed "resultcalibrationsettings" gives the same result before and after: it matches today because case is ignored, and the search keeps `StringComparison.OrdinalIgnoreCase`.

Since the rule is identical in four places, I want it written once. A small private method, `TryFindRecord`, takes the param and the expected type name and hands back the record through an out parameter. Each handler then shrinks to one condition and one call, and what differs between them, the type name and the target parser, is all that remains to read. Repeating a loop in every handler would invite the four to drift apart.

I prefer the try-with-out shape to a method that returns the record directly, for a practical reason. The type is called `record`, and newer C# versions treat that word as the start of a record declaration when it stands where a member's return type would be. As the type of an out parameter, or in the `is record` pattern the handlers already use, it causes no such trouble. The shape also fits the `Enum.TryParse` style of call familiar from the standard library.

An alternative would be to pass every matching record to the parser and not just the first. I decide against that. Today a handler calls its parser at most once per param, and I don't know whether the record parsers append to or overwrite what is in `parsedData` when called again. With two "ResultCalibrationData" records in one measure_data param, the present lines read the one at index 0, and the search reads the same one. Stopping at the first match keeps that case as it is.

A wider search raises a question about records that have no type. The present condition calls `type.Equals` on the instance, so a first record whose `type` is null throws a `NullReferenceException`. If I carried that form into the loop, an untyped record ahead of the wanted one would still end the parse, which defeats the purpose. The static `string.Equals(candidate.type, recordType, ...)` simply returns false for null, so the record is passed over like any other that does not match.

This is a visible difference and deserves to be stated plainly: a param whose only record lacks a type is ignored after the change, where it throws today. I think that is consistent, because a record of the wrong type is already ignored, and an untyped one is no closer to being the right one. The record parsers themselves are called exactly as before, so any exception they raise still reaches the caller.

Empty input has to stay harmless. At present `param.Items?.Any() ?? false` covers both a null and an empty `Items`. In the helper, an explicit null check guards the loop, and an empty collection just runs zero iterations, so both lead to a false return and an untouched `parsedData`. A null entry among the items fails the `is record` pattern and is skipped, as it is now when it stands at index 0.

Some comments become false with this. The summary at the top of the file says the params go to the record parsers when their first item is a record of the expected type, and the handlers speak of a first-item rule. Those have to describe the search instead. The remark about `CalibrationBoConverter` rejecting a null settings section is still useful, since a settings param without any matching record is still ignored, so I keep it.

On the calling side, `SevenDirectParser` creates this parser without arguments and calls `Parse` with the telegram and its own `parsedData`. Nothing I plan touches the constructor or that call, and the new method is private. A telegram whose expected records already come first reaches the same record parsers with the same records as today, so the change only shows for params that are currently dropped or that currently throw.

A test should pin down the search for each of the four params, because each passes its own type name and a slip in one would not show in the others. The core case is a foreign item ahead of the expected record, with the section filled in afterwards. Beside it I would want a record with a null `type` in front, two matching records where the first must win, a type name in different case, and a param with no match at all, which must leave its section alone and raise nothing.

@@ -2,7 +2,8 @@
  * Reads a calibration result telegram into SevenDirectParsedData by dispatching each named param
  * to a handler. Text params for sample ID, measurement type, finish time and comment are copied or
  * parsed into CalibrationData. The settings, measure_data, result and resource params go to
- * dedicated record parsers when their first item is a record of the expected type. After every
+ * dedicated record parsers when their items include a record of the expected type; the first such
+ * record is used, wherever it stands, and all other items are passed over. After every
  * param is handled, Parse derives MeasurementMode from the parsed measurement type, which
  * CalibrationBoConverter uses to choose between pH, ion and conductivity handling.
  */
@@ -92,6 +93,33 @@
                 default: return MeasurementModes.None;
             }
         }
+
+        /// <summary>
+        /// Looks through the items of a param for the first record of the given type, ignoring
+        /// case. Items that are not records, and records of another type or without a type, are
+        /// passed over. Returns false when the param has no items or none of them matches.
+        /// </summary>
+        private static bool TryFindRecord(param param, string recordType, out record result)
+        {
+            result = null;
+            if (param.Items == null)
+            {
+                return false;
+            }
+
+            foreach (object item in param.Items)
+            {
+                // The static Equals copes with a record whose type is null.
+                if ((item is record candidate) && string.Equals(candidate.type, recordType, StringComparison.OrdinalIgnoreCase))
+                {
+                    result = candidate;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private void ParseSampleIdParam(param param, SevenDirectParsedData parsedData)
         {
             // Only the first text entry is used; a null or empty Text leaves sample_id unchanged.
@@ -137,50 +165,38 @@
 
         private void ParseSettingsParam(param param, SevenDirectParsedData parsedData)
         {
-            // Only the first item is inspected, and its record type must match ignoring case.
-            // Anything else is ignored here, and CalibrationBoConverter later rejects data whose
-            // settings section is null.
-            if (param.Items?.Any() ?? false)
-            {
-                if ((param.Items[0] is record calibSettingsRecord) && calibSettingsRecord.type.Equals("ResultCalibrationSettings", StringComparison.OrdinalIgnoreCase))
-                {
-                    this.calibrationSettingsParser.Parse(calibSettingsRecord, parsedData);
-                }
+            // The first ResultCalibrationSettings record among the items is used. A param without
+            // one is ignored here, and CalibrationBoConverter later rejects data whose settings
+            // section is null.
+            if (TryFindRecord(param, "ResultCalibrationSettings", out record calibSettingsRecord))
+            {
+                this.calibrationSettingsParser.Parse(calibSettingsRecord, parsedData);
             }
         }
 
         private void ParseMeasureDataParam(param param, SevenDirectParsedData parsedData)
         {
-            if (param.Items?.Any() ?? false)
-            {
-                // Same first-item rule; the record type must be ResultCalibrationData.
-                if ((param.Items[0] is record result) && result.type.Equals("ResultCalibrationData", StringComparison.OrdinalIgnoreCase))
-                {
-                    this.calibrationDataParser.Parse(result, parsedData);
-                }
+            // Same search; the record type must be ResultCalibrationData.
+            if (TryFindRecord(param, "ResultCalibrationData", out record result))
+            {
+                this.calibrationDataParser.Parse(result, parsedData);
             }
         }
         private void ParseResultParam(param param, SevenDirectParsedData parsedData)
         {
-            if (param.Items?.Any() ?? false)
-            {
-                // Same first-item rule; the record type must be ResultCalibrationResult.
-                if ((param.Items[0] is record result) && result.type.Equals("ResultCalibrationResult", StringComparison.OrdinalIgnoreCase))
-                {
-                    this.calibrationResultParser.Parse(result, parsedData);
-                }
+            // Same search; the record type must be ResultCalibrationResult.
+            if (TryFindRecord(param, "ResultCalibrationResult", out record result))
+            {
+                this.calibrationResultParser.Parse(result, parsedData);
             }
         }
 
         private void ParseResourceParam(param param, SevenDirectParsedData parsedData)
         {
-            if (param.Items?.Any() ?? false)
-            {
-                // Same first-item rule; the record type must be ResultCalibrationResource.
-                if ((param.Items[0] is record resource) && resource.type.Equals("ResultCalibrationResource", StringComparison.OrdinalIgnoreCase))
-                {
-                    this.calibrationResourceParser.Parse(resource, parsedData);
-                }
+            // Same search; the record type must be ResultCalibrationResource.
+            if (TryFindRecord(param, "ResultCalibrationResource", out record resource))
+            {
+                this.calibrationResourceParser.Parse(resource, parsedData);
             }
         }
 
